Filling a processor array with several elements raises Changed once for each one, so listeners react to every half-grown state. Let callers append a whole group of processors in one step with a single change notification. Adding a single processor must behave as it does today.

AddProcessor takes one element, subscribes to its Changed, appends it together with an input and an output port, then calls OnChanged once the lock is released. That suits one element, but the method is the only unit of growth here, so a group costs one notification each. The lock is also free between calls, so another thread can see the array partly filled. The sound source network grows its filters this way, calling AddProcessor in a loop until the count matches the inputs, yet it drops a surplus with one RemoveProcessorAt call.

I add AddProcessors, which takes a sequence, and move the append work into a private AppendElement that both public methods use. Port naming and subscription therefore stay in one place. AppendElement keeps its own lock; C# locks are re-entrant, so AddProcessors can hold the same lock around the whole loop. Having AddProcessor forward to the group version would be shorter, but a null argument would then raise a different exception than it does now. A switch that suspends notifications would be heavier and easy to leave on by mistake.

The sequence is copied to a list before the lock is taken, so a lazy one does not run caller code under it. A null inside the group is rejected before anything is appended; otherwise the elements ahead of it would be added with no notification. An empty group returns without raising Changed, since nothing has changed. The comment on the parallel lists names the members that keep the counts equal, so it has to mention the new one.

Take an empty array and three processors. Today that means three AddProcessor calls, three Changed events, and ports "Input 1" to "Input 3" with matching outputs. One AddProcessors call gives the same ports in the same order and one event, raised when all three are present. A test should pin down that single event, the port names, that a later change in any of the three still reaches the array's Changed, and that a group holding a null throws and leaves Count as it was.

@@ -17,7 +17,7 @@
     public class ProcessorArray<T> : IProcessorList<T>, IChangeNotifier, s4lo.IColorWriter, IProcessor where T : class, IChangeNotifier {
         /// <summary>
         /// Parallel to inputs and outputs: index i in all three lists belongs to the same element,
-        /// and AddProcessor and RemoveProcessorAt keep their counts equal.
+        /// and AddProcessor, AddProcessors and RemoveProcessorAt keep their counts equal.
         /// </summary>
         private List<T> processors = new List<T>();
         private readonly object syncRoot = new object();
@@ -46,7 +46,7 @@
         /// <summary>
         /// Subscribes before adding, so the element's later changes reach this array's Changed.
         /// </summary>
-        public void AddProcessor(T processor) {
+        private void AppendElement(T processor) {
             lock (this.syncRoot) {
                 processor.Changed += this.OnProcessorChanged;
                 this.processors.Add(processor);
@@ -55,6 +55,29 @@
                 this.inputs.Add(new Input("Input " + (this.inputs.Count + 1).ToString()));
                 this.outputs.Add(new Output("Output " + (this.outputs.Count + 1).ToString()));
             }
+        }
+
+        /// <summary>
+        /// Appends all given elements in order and raises Changed once, after the last one. An
+        /// empty sequence raises nothing, and one holding a null throws before anything is added.
+        /// </summary>
+        public void AddProcessors(IEnumerable<T> newProcessors) {
+            var items = newProcessors.ToList();
+            if (items.Contains(null))
+                throw new ArgumentException("The sequence contains a null processor.", nameof(newProcessors));
+            if (items.Count == 0)
+                return;
+            lock (this.syncRoot) {
+                foreach (var item in items) {
+                    this.AppendElement(item);
+                }
+            }
+
+            this.OnChanged();
+        }
+
+        public void AddProcessor(T processor) {
+            this.AppendElement(processor);
             // Raised after the lock is released, as in the other mutating members.
             this.OnChanged();
         }
